An event log entry can say whether its pocket still has to be searched for, but it says nothing similar about the parents of its source, destination, affected employee and group. An empty parent may mean that nobody has looked yet or that there is none, so callers repeat the check themselves and may search again for nothing. An entry should tell, for each of the four and overall, which parents are outstanding, and should fill them in from lookups the caller supplies. Parents already set must stay, and the transmitted contract and log text must not change.

The entry carries four pairs of values that belong together: LocationSourceID with ParentSourceID, LocationDestID with ParentDestID, AffectedEmployeeId with ParentAffEmpID, and GroupID with ParentGroupID. All eight are plain nullable auto-properties. Nothing in their declarations or summaries says that one half is derived from the other, so a reader has to infer the pairing from the names.

For the pocket the entry already does better. NeedsPocketLookup answers whether a lookup is wanted, working it out from ToolId, Drawer and RoiID and letting an explicit setting override that. For the parents there is no counterpart, although the situation is the same: an event is created with the IDs that are known, and someone with database access completes it later.

The consequence is that the rule lives with the callers. The database update code tests that LocationSourceID is not null while ParentSourceID is null, does the same for the destination, loads a group by GroupID, and sets ParentAffEmpID from an employee's home location. Any other code that wants to complete an entry has to write those conditions again and get all four pairs right.

There is also a real ambiguity in the data. A null ParentSourceID means "not looked up" and equally "looked up, and the location is at the top". With only the two properties to go on, those states cannot be told apart, so an entry for a top-level location looks unfinished for ever and invites the same fruitless search each time it passes through.

I want the entry to own both the pairing and that distinction. Each parent gets a read-only flag directly beneath it, such as NeedsParentSourceLookup, and NeedsParentLookup is true when any of the four is outstanding. A method, ResolveParents, takes the lookups from the caller and fills in only what is outstanding. The entry stays free of database code, because it receives functions from an ID to a nullable ID and knows nothing of where the answer comes from.

To tell "none" from "not yet" I considered a simple boolean per pair, set once a lookup has run. That goes wrong as soon as the ID changes afterwards: the boolean would still claim the work is done for a different location. Clearing it from the setter would mean turning the auto-properties into full ones with new backing fields, which is a heavier change to a serialised class than this need justifies.

Instead I remember the ID that turned out to have no parent. The pending test is then that the ID has a value, the parent has none, and the ID differs from the remembered one. If the ID is replaced, the comparison fails to match and the lookup becomes outstanding again without any setter being involved. All four flags share one private helper, so the rule is written once.

Take LocationSourceID = 7 with ParentSourceID null. Today the entry offers just those two values, and a caller testing them concludes that a lookup is needed, before and after a search that finds nothing. With the new members NeedsParentSourceLookup is true at first. If the supplied function returns 3 for 7, ParentSourceID becomes 3 and the flag turns false. If it returns null, ParentSourceID stays null, 7 is remembered, and the flag is false as well. Setting LocationSourceID to 8 afterwards makes it true again, since 8 is not the remembered ID.

One difference from the pocket flag is deliberate. NeedsPocketLookup has a setter because a caller may want to override the default, whereas the parent flags are pure conclusions from the pair and the remembered result. A caller who already knows a parent simply assigns it, which makes the flag false, so a setter would only add a second way to say the same thing and a chance for the two to disagree.

ResolveParents takes three functions rather than four, because source and destination are both locations and share a lookup. Employees and groups each get their own, since the meaning of their IDs differs. A caller may have only some of these at hand, so a null function leaves that kind outstanding instead of failing; NeedsParentLookup then still reports the remainder, and a second call can complete it. If source and destination are the same location the function runs twice, which is harmless and can be avoided by the caller if it matters.

If a supplied function throws, the exception reaches the caller unchanged. The remembered ID is written only after the function has returned, and the parent is assigned only after that, so the pair in question remains outstanding and can be retried. Pairs handled earlier in the same call keep their results, which is what I want, because each of them is correct on its own.

Serialisation needs care, as entries travel between client and service. The new flags carry no DataMember attribute, so they do not join the data contract, and they carry ExcludeFromMatchTest just as NeedsPocketLookup does, because they are derived values. The remembered IDs are marked NonSerialized to keep them out of binary serialisation too. The price is that a receiving process does not know about an earlier fruitless search and may do it once more, which seems a fair exchange for leaving the transmitted shape alone.

The existing properties keep their names, types and accessors, so code that assigns or reads parents directly goes on working, including builders that set ParentDestID themselves. LogInfo gets no new fields: the flags describe work in progress and not the event, and the text should not grow because of them. The summaries of the four IDs gain a pointer to the matching parent, since that relation is now something the class relies on. Moving the database update code over to the new method is a separate step, and whether its group and employee branches use exactly the same condition still has to be checked then.

A test should pin down the three states of one pair: no ID gives false, an ID without a parent gives true, an ID with a parent gives false. It should then check that ResolveParents leaves a parent that is already set untouched and does not call the function for it, that a null answer is not asked for twice, and that changing the ID reopens the question. Further cases worth having are a null function leaving its kind outstanding, a throwing function leaving its pair outstanding, and each of the four IDs reaching its own parent, because a crossed pair is the easiest mistake to make here.

@@ -51,13 +51,13 @@
         public int? RoiID { get; set; }
 
         /// <summary>
-        /// Location Source ID
+        /// Location Source ID. Its parent is kept in <see cref="ParentSourceID"/>.
         /// </summary>
         [DataMember]
         public int? LocationSourceID { get; set; }
 
         /// <summary>
-        /// Location Destination ID
+        /// Location Destination ID. Its parent is kept in <see cref="ParentDestID"/>.
         /// </summary>
         [DataMember]
         public int? LocationDestID { get; set; }
@@ -82,37 +82,97 @@
         public int? ParentAffEmpID { get; set; }
 
         /// <summary>
+        /// Affected employee that turned out to have no parent. Null means no such result is known.
+        /// </summary>
+        [NonSerialized]
+        private int? mAffEmpWithoutParent;
+
+        /// <summary>
+        /// Denotes that the parent of the affected employee is still to be looked up
+        /// </summary>
+        [ExcludeFromMatchTest]
+        public bool NeedsParentAffEmpLookup
+        {
+            get { return IsLookupPending(AffectedEmployeeId, ParentAffEmpID, mAffEmpWithoutParent); }
+        }
+
+        /// <summary>
         /// Parent Source ID
         /// </summary>
         [DataMember]
         public int? ParentSourceID { get; set; }
 
         /// <summary>
+        /// Location source that turned out to have no parent. Null means no such result is known.
+        /// </summary>
+        [NonSerialized]
+        private int? mSourceWithoutParent;
+
+        /// <summary>
+        /// Denotes that the parent of the location source is still to be looked up
+        /// </summary>
+        [ExcludeFromMatchTest]
+        public bool NeedsParentSourceLookup
+        {
+            get { return IsLookupPending(LocationSourceID, ParentSourceID, mSourceWithoutParent); }
+        }
+
+        /// <summary>
         /// Parent Destination ID
         /// </summary>
         [DataMember]
         public int? ParentDestID { get; set; }
 
         /// <summary>
+        /// Location destination that turned out to have no parent. Null means no such result is known.
+        /// </summary>
+        [NonSerialized]
+        private int? mDestWithoutParent;
+
+        /// <summary>
+        /// Denotes that the parent of the location destination is still to be looked up
+        /// </summary>
+        [ExcludeFromMatchTest]
+        public bool NeedsParentDestLookup
+        {
+            get { return IsLookupPending(LocationDestID, ParentDestID, mDestWithoutParent); }
+        }
+
+        /// <summary>
         /// Parent Group ID
         /// </summary>
         [DataMember]
         public int? ParentGroupID { get; set; }
 
         /// <summary>
+        /// Group that turned out to have no parent. Null means no such result is known.
+        /// </summary>
+        [NonSerialized]
+        private int? mGroupWithoutParent;
+
+        /// <summary>
+        /// Denotes that the parent of the group is still to be looked up
+        /// </summary>
+        [ExcludeFromMatchTest]
+        public bool NeedsParentGroupLookup
+        {
+            get { return IsLookupPending(GroupID, ParentGroupID, mGroupWithoutParent); }
+        }
+
+        /// <summary>
         /// Employee ID
         /// </summary>
         [DataMember]
         public int? EmployeeId { get; set; }
 
         /// <summary>
-        /// Affected Employee ID
+        /// Affected Employee ID. Its parent is kept in <see cref="ParentAffEmpID"/>.
         /// </summary>
         [DataMember]
         public int? AffectedEmployeeId { get; set; }
 
         /// <summary>
-        /// Group ID
+        /// Group ID. Its parent is kept in <see cref="ParentGroupID"/>.
         /// </summary>
         [DataMember]
         public int? GroupID { get; set; }
@@ -181,6 +241,19 @@
             // ToolId=5, Drawer=2, RoiID=null gives true, while ToolId=null always gives false.
             get { return ToolId.HasValue && (mNeedsPocketLookup ?? (!Drawer.HasValue || !RoiID.HasValue)); }
             set { mNeedsPocketLookup = value; }
+        }
+
+        /// <summary>
+        /// Denotes that at least one parent is still to be looked up, see <see cref="ResolveParents"/>
+        /// </summary>
+        [ExcludeFromMatchTest]
+        public bool NeedsParentLookup
+        {
+            get
+            {
+                return NeedsParentAffEmpLookup || NeedsParentSourceLookup ||
+                       NeedsParentDestLookup || NeedsParentGroupLookup;
+            }
         }
 
         /// <summary>
@@ -221,5 +294,55 @@
             if (DeviceID.HasValue) sb.Append($"{nameof(DeviceID)} {DeviceID.Value}; ");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Fill in the parents that are still to be looked up. Parents that are already set are kept.
+        /// Each function gets an ID and returns its parent, or null when there is none. A function
+        /// that is null leaves the parents of that kind to be looked up later.
+        /// </summary>
+        /// <param name="findLocationParent">Finds the parent of a source or destination location</param>
+        /// <param name="findEmployeeParent">Finds the parent of an affected employee</param>
+        /// <param name="findGroupParent">Finds the parent of a group</param>
+        public void ResolveParents(Func<int, int?> findLocationParent, Func<int, int?> findEmployeeParent,
+            Func<int, int?> findGroupParent)
+        {
+            if (findLocationParent != null && NeedsParentSourceLookup)
+            {
+                ParentSourceID = FindParent(LocationSourceID.Value, findLocationParent, ref mSourceWithoutParent);
+            }
+            if (findLocationParent != null && NeedsParentDestLookup)
+            {
+                ParentDestID = FindParent(LocationDestID.Value, findLocationParent, ref mDestWithoutParent);
+            }
+            if (findEmployeeParent != null && NeedsParentAffEmpLookup)
+            {
+                ParentAffEmpID = FindParent(AffectedEmployeeId.Value, findEmployeeParent, ref mAffEmpWithoutParent);
+            }
+            if (findGroupParent != null && NeedsParentGroupLookup)
+            {
+                ParentGroupID = FindParent(GroupID.Value, findGroupParent, ref mGroupWithoutParent);
+            }
+        }
+
+        /// <summary>
+        /// Decide whether the parent of an ID is still to be looked up
+        /// </summary>
+        private static bool IsLookupPending(int? id, int? parentId, int? idWithoutParent)
+        {
+            // The ID itself is compared, so that a changed ID is looked up again. For example,
+            // id=7, parentId=null, idWithoutParent=7 gives false, while id=8 gives true.
+            return id.HasValue && !parentId.HasValue && id != idWithoutParent;
+        }
+
+        /// <summary>
+        /// Look up the parent of an ID and remember the ID when it has none
+        /// </summary>
+        private static int? FindParent(int id, Func<int, int?> find, ref int? idWithoutParent)
+        {
+            // When the search throws, nothing is remembered and the lookup stays pending.
+            int? parentId = find(id);
+            if (!parentId.HasValue) idWithoutParent = id;
+            return parentId;
+        }
     }
 }
